The tutorial panel does not handle being hidden or re-shown in the middle of its demo. Stopping the coroutine leaves the hand and fade tweens running, and their completion callbacks still fire afterwards. They can hide the beer, show the bad beer and the enter button, or toggle the item pack on a panel that is hidden or has just restarted. Re-enabling also leaves the hand, the highlight ring and the item pack in whatever state the interrupted run left them. Every enable should start from a clean demo, and disabling should stop the demo completely.

Today OnEnable resets six named objects: badBeer, EnterBtn, beer, JianDao, Item and HandItem. It then stops and restarts StartTuTorialPanel by its string name and hides the text. The coroutine does little itself. Most of the visible work happens in DOTween completion callbacks. The text fade's OnComplete swaps the text and shows Quan. The first hand DOMove's OnComplete hides JianDao and Hand and shows itemPack. The second hides Item and shows HandItem. The last one hides beer, shows badBeer and EnterBtn, and hides itemPack and Hand.

Nothing ties those tweens to the panel's lifetime. When the panel's GameObject is deactivated, Unity stops the coroutine with it. DOTween tweens on a transform keep running, and their OnComplete lambdas run when they finish. Those lambdas call GetGameObject and SetActive on objects that belong to a panel nobody is looking at. The StopCoroutine in OnEnable only prevents a second copy of the coroutine. It does nothing about tweens the previous run already started.

Here is a concrete timeline under the present lines. The coroutine waits 0.5 s, shows bg and waits 1 s, so the fade starts at 1.5 s. It then waits 1 + 0.5 + 0.5 s, so the first hand tween starts at 3.5 s and completes at 5.5 s. The second starts at 6.7 s, and the final drag starts at 9.9 s and ends at 11.9 s.

Suppose the panel is disabled at 10.5 s and enabled again at 11.0 s. OnEnable sets EnterBtn and badBeer inactive and beer active, and the new coroutine begins. At 11.9 s the stale drag tween finishes. It hides beer, shows badBeer and EnterBtn, and hides Hand and itemPack, all at the start of a fresh run that has not even shown its first text. Until then the old tween also keeps dragging Hand around, because OnEnable never hides Hand.

A second case: the panel is disabled at 4.5 s and re-enabled much later. At 5.5 s the first hand tween still completes on the hidden panel and activates itemPack. On the next enable, OnEnable brings JianDao back but never touches itemPack. The new run therefore shows the item pack from the very beginning, before the tap step that is supposed to reveal it.

The cause has two parts. The tweens outlive the run that created them, and the reset in OnEnable covers only some of the objects the sequence changes. It leaves out the ones an interrupted run can leave changed. Hand, Quan and itemPack are all switched on mid-sequence and only switched off by later steps or callbacks.

I want every tween the sequence starts to be owned by the panel, so it can be killed without completing. I will keep them in a private list of Tween and wrap each creation in a small Track helper that records the tween and returns it. The four call sites then stay a single expression each. A KillTweens helper walks the list, kills every entry that IsActive reports as still alive, and clears the list. Tween.Kill defaults to not completing, so the OnComplete lambdas never run for a killed tween. That is exactly what stops the stale callbacks.

I considered using DOTween's target-based kill on the Hand transform and the text. That would miss nothing today, but it would also kill any tween something else puts on those objects, and it spreads the knowledge of which targets matter across the file. SetId with a panel-specific id would work too. But the list keeps the ownership explicit, uses only calls already in the DOTween API the file relies on, and needs no extra identifier.

Killing has to happen in two places. OnDisable is where the panel stops being shown. There I stop the coroutine by the same string name, which is harmless if Unity has already stopped it, and kill the tweens. OnEnable kills them again before resetting. That covers a script-level disable and enable without the GameObject going inactive, and ordering the kill before the reset means no callback can undo the fresh state. OnEnterBtn hides the panel and so goes through OnDisable. By then the final tween has already completed and IsActive is false for all of them, so nothing changes for the normal finish.

The reset itself moves into a ResetDemo method so OnEnable reads as kill, reset, restart. It keeps the six existing assignments with the same values and adds three: Hand, Quan and itemPack go inactive. Hand does not need repositioning, since the coroutine sets its position to position1 before showing it. I deliberately leave bg alone. The coroutine only ever activates it, and hiding it on enable could flash the backdrop off for half a second if the scene starts with it visible. The text is still hidden after StartCoroutine as before, and the coroutine resets its colour to transparent before fading, so a killed half-done fade leaves nothing behind.

Edge cases: a panel disabled before any tween starts has an empty list, and KillTweens just clears it. Tweens that completed normally stay in the list until the next kill, and IsActive filters them out. The list holds at most four entries per run because each kill clears it. GetGameObject still returns null for a missing name. The new resets use only names the coroutine already requires, so a panel that works today has all of them.

With the new code, the first example plays out differently. Disabling at 10.5 s kills the drag tween, so at 11.9 s nothing fires. The re-enabled run starts with beer visible, badBeer, EnterBtn, Hand, Quan and itemPack hidden, and proceeds on its own clock. In the second example, the tween killed at 4.5 s never shows itemPack, and the next enable hides it anyway. A test should enable the panel, advance into the first hand tween, disable it, advance past the tween's two seconds, and assert that JianDao is still active and itemPack inactive. It should then re-enable and assert that Hand, Quan, itemPack, EnterBtn and badBeer are inactive. A normal full run should still end with EnterBtn and badBeer active.

@@ -3,7 +3,8 @@
  * restarts the StartTuTorialPanel coroutine. The coroutine fades in localized text and moves a
  * Hand object through tap, select and drag steps with DOTween. All objects are found by name in
  * gameObjects. The enter button shown at the end stores the XLYTutorial pref, opens first when it
- * is set, and hides the panel.
+ * is set, and hides the panel. Every tween the sequence starts is tracked and killed when the panel
+ * is disabled or enabled again, so an interrupted run never finishes its steps on its own.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     public Text text;
 
     public First first;
+
+    private readonly List<Tween> tweens = new List<Tween>();
     /// <summary>
     /// Unlike Scene.GetObj it does not skip null slots; an unmatched name returns null.
     /// </summary>
@@ -34,17 +37,61 @@
     }
     public void OnEnable()
     {
+        // A previous run may have been cut short, so its tweens are killed before their OnComplete
+        // callbacks can touch the freshly reset objects.
+        KillTweens();
+        ResetDemo();
+        // Stopping by the same string name first keeps a re-enable from running two copies of the
+        // sequence at once.
+        StopCoroutine("StartTuTorialPanel");
+        StartCoroutine("StartTuTorialPanel");
+        text.gameObject.SetActive(false);
+    }
+
+    public void OnDisable()
+    {
+        // Unity stops the coroutine with the object, but DOTween keeps running the tweens; killing
+        // them here keeps a hidden panel from finishing the demo steps on its own.
+        StopCoroutine("StartTuTorialPanel");
+        KillTweens();
+    }
+
+    /// <summary>
+    /// Puts every object the sequence switches back to its starting state, including the ones an
+    /// interrupted run can leave active. bg is left as it is; the sequence only ever shows it.
+    /// </summary>
+    private void ResetDemo()
+    {
         GetGameObject("badBeer").SetActive(false);
         GetGameObject("EnterBtn").SetActive(false);
         GetGameObject("beer").SetActive(true);
         GetGameObject("JianDao").SetActive(true);
         GetGameObject("Item").SetActive(true);
         GetGameObject("HandItem").SetActive(false);
-        // Stopping by the same string name first keeps a re-enable from running two copies of the
-        // sequence at once.
-        StopCoroutine("StartTuTorialPanel");
-        StartCoroutine("StartTuTorialPanel");
-        text.gameObject.SetActive(false);
+        GetGameObject("Hand").SetActive(false);
+        GetGameObject("Quan").SetActive(false);
+        GetGameObject("itemPack").SetActive(false);
+    }
+
+    private Tween Track(Tween tween)
+    {
+        tweens.Add(tween);
+        return tween;
+    }
+
+    /// <summary>
+    /// Kills the tracked tweens without completing them, so their OnComplete callbacks do not run.
+    /// </summary>
+    private void KillTweens()
+    {
+        foreach (var tween in tweens)
+        {
+            if (tween != null && tween.IsActive())
+            {
+                tween.Kill();
+            }
+        }
+        tweens.Clear();
     }
     IEnumerator StartTuTorialPanel()
     {
@@ -58,11 +105,11 @@
         // key when the fade ends.
         text.color = new Color(1, 1, 1, 0);
         text.gameObject.SetActive(true);
-        text.DOFade(1, 1).OnComplete(() =>
+        Track(text.DOFade(1, 1).OnComplete(() =>
         {
             text.text = Singleton1<LocalizationManager>.Instance.GetValue("点击特别的物品");
             GetGameObject("Quan").SetActive(true);
-        });
+        }));
         yield return new WaitForSeconds(1);
         GetGameObject("Quan").SetActive(false);
         yield return new WaitForSeconds(0.5f);
@@ -72,12 +119,12 @@
 
         GetGameObject("Hand").transform.position = GetGameObject("position1").transform.position;
         GetGameObject("Hand").SetActive(true);
-        GetGameObject("Hand").transform.DOMove(GetGameObject("JianDao").transform.position, 2).OnComplete(() =>
+        Track(GetGameObject("Hand").transform.DOMove(GetGameObject("JianDao").transform.position, 2).OnComplete(() =>
         {
             GetGameObject("JianDao").SetActive(false);
             GetGameObject("Hand").SetActive(false);
             GetGameObject("itemPack").SetActive(true);
-        });
+        }));
         // The 3.2 s wait covers the 2 s hand tween plus a pause before the next step.
         yield return new WaitForSeconds(3.2f);
 
@@ -86,24 +133,24 @@
         GetGameObject("Hand").SetActive(true);
         GetGameObject("Hand").transform.position = GetGameObject("position2").transform.position;
 
-        GetGameObject("Hand").transform.DOMove(GetGameObject("Item").transform.position, 2).OnComplete(() =>
+        Track(GetGameObject("Hand").transform.DOMove(GetGameObject("Item").transform.position, 2).OnComplete(() =>
         {
             GetGameObject("Item").SetActive(false);
             GetGameObject("HandItem").SetActive(true);
-        });
+        }));
         yield return new WaitForSeconds(3.2f);
 
         text.text = Singleton1<LocalizationManager>.Instance.GetValue("将道具拖到场景中的物品中");
 
         // The hand continues from the Item position, so it is not repositioned here.
-        GetGameObject("Hand").transform.DOMove(GetGameObject("beer").transform.position, 2).OnComplete(() =>
+        Track(GetGameObject("Hand").transform.DOMove(GetGameObject("beer").transform.position, 2).OnComplete(() =>
         {
             GetGameObject("beer").SetActive(false);
             GetGameObject("badBeer").SetActive(true);
             GetGameObject("Hand").SetActive(false);
             GetGameObject("EnterBtn").SetActive(true);
             GetGameObject("itemPack").SetActive(false);
-        });
+        }));
 
     }
 
